When someone enters several import addresses for the same caisse, every new record comes back from the manager without the caisse they are working on, and each caller has to fill in IDCaisse by hand afterwards. The binding object should let its owner state once which caisse new addresses belong to. Records created through it should then carry that caisse, and a form bound to it should already show that caisse while no record is attached. Leaving the setting out, or giving an empty one, must keep creation and display exactly as they are today.

CreateObject today hands back whatever CreateCaisseAdresseImport produces, and nothing else happens to the record on the way. The wrapper has no means of saying which caisse the new address is for. The only field it exposes for that purpose, IDCaisse, writes straight to the attached record, and the comment in CreateObject says the new record is not attached. So the caller has to wait for the record, get hold of it and set the caisse itself, once per address.

Using the IDCaisse setter ahead of creation does not help. With nothing attached, _caisseAdresseImport is null and the assignment dereferences it, which is what the comment above the setter warns about. I could make that setter remember the value when there is no record, but then one property would mean two things depending on state: the caisse of this record, or the caisse of records to come. A mistake that fails loudly today would turn into a value quietly applied later. I prefer to keep the setter strict and give the intention its own property, IDCaisseParDefaut, with a note beside the setter pointing to it.

Another route is for CreateObject to copy the caisse of the record currently attached. That needs no new member, but it changes what every existing user of the wrapper gets: creating from a wrapper that already shows an address would suddenly yield a prefilled record. The default has to be something the owner asks for, so an explicit setting is the right shape. The same reasoning rules out a parameter on CreateObject, since it is an override and its signature belongs to the binding framework.

The setting is a plain string held by the wrapper. Null or empty both mean that no default is given, and a small private property, CaisseParDefautDefinie, holds that test so that creation and display cannot disagree about it. I do not trim or validate the text: whether an identifier is a real caisse is not something this class checks for IDCaisse either, and changing the text here would make the new record differ from what the owner gave. A value made only of spaces therefore counts as a default and is written as it stands.

Besides the property I want a constructor that takes the default, for code that builds the wrapper itself and knows the caisse at once. It chains to the parameterless constructor, which stays as it is. That matters because the binding manager and the address factory both build this object with no arguments. Those calls still compile, and the wrappers they return have no default, so they behave as they do now until someone sets the property. It also means that a screen which obtains its wrapper that way has to set the default before creation is triggered.

In CreateObject I keep the call to the manager, hold the result in a local variable, and write the default on it only when one is defined. Reaching IDCaisse needs the record as ICaisseAdresseImport. I use a direct cast instead of the as form found in the accessors, because an owner who asked for a caisse should not receive a record that silently lacks it. The cast only runs when a default is defined, so the plain path gains no new way to fail. The record is still not attached to the wrapper.

Take a wrapper whose owner wants caisse "C042". Under the present lines there is nowhere to put that, and CreateObject returns the record with whatever IDCaisse the manager gave it. Under the new lines, new CaisseAdresseImportBindingObject("C042").CreateObject() returns a record whose IDCaisse has been set to "C042", and a second call does the same for the next record, because the default is not used up. With the parameterless constructor and no default, the record is returned untouched, as before.

Display needs the matching step. The getter currently returns "" whenever _caisseAdresseImport is null, so a form on an unattached wrapper would hide the caisse its next record will receive. With "C042" as default and nothing attached, reading IDCaisse now gives "C042"; with no default it still gives "". I test Transactable itself for null, not the result of the cast, because an attached object of another type is not an address waiting to be created, and that case should keep returning "". Once a proper record is attached, its own IDCaisse is returned, even when it differs from the default.

One side effect deserves a check: setting IDCaisse on a new record probably marks it as changed, as any assignment would. That seems right for a value chosen on purpose, but a screen that abandons an untouched new record might treat it differently, so that is worth trying by hand. A grid that generates its columns from public properties may also pick up the new property.

Tests should pin down that a default reaches the created record through both the constructor and the property, that two creations in a row both carry it, and that null and empty leave the record alone. They should also cover the getter in four states: nothing attached with and without a default, a caisse record attached, and an object of another type attached. A last case should confirm that changing the default does not alter the record already attached.

@@ -4,6 +4,9 @@
  * or holds another type sees null. The overrides give the binding framework its hooks: fetching by
  * InstanceId, matching a key dictionary against this instance, and creating a fresh record through
  * ImportPaieManager.
+ * A wrapper can also carry an optional default caisse, IDCaisseParDefaut. CreateObject writes it on
+ * each record it creates, and IDCaisse shows it as long as nothing is attached. Without a default,
+ * new records are returned as the manager made them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
 
         }
 
+        // Builds a wrapper whose new records belong to the given caisse. Null or empty is the
+        // same as using the parameterless constructor.
+        public CaisseAdresseImportBindingObject(string idCaisseParDefaut)
+            : this()
+        {
+            _idCaisseParDefaut = idCaisseParDefaut;
+        }
+
         #endregion
 
         #region Accesseurs
@@ -44,19 +55,40 @@
             get { return Transactable as ICaisseAdresseImport; }
         }
 
+        private string _idCaisseParDefaut;
+
+        private bool CaisseParDefautDefinie
+        {
+            get { return !string.IsNullOrEmpty(_idCaisseParDefaut); }
+        }
+
+        // Caisse given to the records created through this wrapper. Null or empty means no
+        // default. It stays in force for every later creation and never alters the record
+        // that is already attached.
+        public string IDCaisseParDefaut
+        {
+            get { return _idCaisseParDefaut; }
+            set { _idCaisseParDefaut = value; }
+        }
+
         #endregion AccesseursAccesseurs
 
 		#region database fields properties
 	    public string IDCaisse
 	    {
 			// Unlike the getter, the setter has no null check, so it needs an attached
-			// ICaisseAdresseImport.
+			// ICaisseAdresseImport. To choose the caisse of a record that does not exist yet,
+			// use IDCaisseParDefaut.
 			set
 			{
 				_caisseAdresseImport.IDCaisse = value; 
 			}
 			get
 			{
+                // Nothing attached yet: show the caisse that a new record would receive.
+                // An attached object of another type does not count as a record to come.
+                if (Transactable == null && CaisseParDefautDefinie)
+                    return _idCaisseParDefaut;
                 if (_caisseAdresseImport == null)
                     return "";
 				return  _caisseAdresseImport.IDCaisse;
@@ -88,7 +120,13 @@
         public override UbiTransactable CreateObject()
         {
             // Returns the new record without attaching it to this wrapper.
-            return PaieMainManager.ImportPaieManager.CreateCaisseAdresseImport();
+            UbiTransactable nouvelleAdresse = PaieMainManager.ImportPaieManager.CreateCaisseAdresseImport();
+
+            // Direct cast on purpose: a requested caisse must not be dropped silently.
+            if (CaisseParDefautDefinie)
+                ((ICaisseAdresseImport)nouvelleAdresse).IDCaisse = _idCaisseParDefaut;
+
+            return nouvelleAdresse;
         }
 
 		#endregion Implémentations UbiDataBindingObject
